A cut target only decides whether a swipe was a cut when the finger is lifted. The speed is averaged from the start of the drag to the release, so a swipe that is fast and long enough still fails if the player lets the finger rest on the screen before lifting it. Even a good swipe gets its effect late.

Let individual targets opt in to registering the cut as soon as the swipe is long and fast enough, while the finger is still down. One drag must never cut twice on such a target. Targets that do not opt in must behave exactly as today.

The whole decision sits in OnEndDrag today. It takes the time since OnBeginDrag, the distance from the press position to the current position, divides one by the other and compares both results with the pixel limits. OnDrag has an empty body and exists only because Unity wants IDragHandler on the object before it sends begin and end events. So nothing is evaluated between the first movement and the release, although the component is already being told about every step in between.

The cause of the missed cuts is the averaging. The clock starts in OnBeginDrag and stops at the release, so any time the finger rests at the end of the stroke counts against the player. Take the 1500 px/s limit from the comment and assume a distance limit of 270 px. A stroke of 400 px in 0.1 s released at once gives 4000 px/s and cuts. The same stroke followed by 0.2 s of rest gives 400 px over 0.3 s, about 1333 px/s, and is rejected, though the motion the player made is identical.

With the new option on, the same check also runs on drag events. In the resting example, an event at 0.05 s with 200 px covered has the speed but not the distance, so nothing happens yet. By 0.1 s the distance is 400 px and the average is 4000 px/s, both limits are passed, and the cut registers there at the latest. The 0.2 s of rest that follows no longer matters, and the player sees the effect during the stroke.

I could instead keep the decision at the release and measure a peak speed or the time of the last movement. That would rescue the resting finger, but it would need a history of samples and a second notion of speed beside the one the limits are tuned for, and the effect would still wait for the lift. Checking during the drag keeps the same formula and the same two limits, and the empty OnDrag is the obvious place for it.

To avoid two copies of the rule, the existing body of OnEndDrag becomes a private method, TryCut, that both handlers call. The pointer filter and the _enabled test stay inside it, so a second touch is refused during a drag just as it is at the release. The limits, the angle calculation and the call that shows the effect are not touched by this.

The new danger is repetition. Once a swipe passes the limits, the next drag event will very likely pass them too, and so may the release. I therefore keep a flag that says the current drag has already cut. OnBeginDrag clears it for an accepted pointer, next to the start time, and both handlers look at it before calling TryCut. It is raised before the effect is shown and before listeners run, so a listener that throws does not get called again on the following event of the same drag.

The flag takes the value of the option rather than a plain true. That matters for targets that do not opt in: several mouse buttons are accepted as pointers and share these fields, and a flag set at one release could swallow the cut of another drag that is still open. With the option off the flag stays false, the release always reaches TryCut, and OnDrag does nothing, so the present behaviour is kept.

There is one timing trap. Unity probably delivers the first drag event in the same frame as the begin event, where Time.time has not moved on. The elapsed time is then zero, and a float division of any positive distance by it yields infinity, which beats every speed limit. OnDrag therefore waits until Time.time is greater than the start time. I leave the release path without that condition, because adding it there would change what existing targets accept.

The option is a public field beside MinVelocity, so it can be set per target in the Inspector, and it defaults to false. FakeDiceBreakerDefense assigns OnCutMummy to OnCut and calls Enable and Disable on its target; all of that still compiles and gets what it gets now. Whoever turns the option on should know that OnCut then arrives while the pointer is still down, and that the effect is placed on the part of the swipe made so far. Whether a given handler copes with that still has to be checked per target.

A test should pin down four things. With the option off, drag events never raise OnCut and the 400 px stroke released at 0.1 s raises it once. With it on, the resting stroke raises it once, before the release, and the release adds nothing. A second drag afterwards can cut again. And a drag event in the same frame as the begin event raises nothing, however far the pointer has jumped.

@@ -1,5 +1,6 @@
 /*
- * Detects a fast, long swipe over its collider. On drag end it checks pixel distance and speed,
+ * Detects a fast, long swipe over its collider. On drag end, and with CutWhileDragging also
+ * during the drag, it checks pixel distance and speed,
  * places a pooled cut effect at the swipe's midpoint rotated to its direction, and raises OnCut.
  * The thresholds come from the difficulty settings and are scaled by QualityManager.DPI into
  * pixels. The collider starts disabled after configuration, and swipes only register between
@@ -26,6 +27,12 @@
         /// </summary>
         public float MinSwipeDistance = 1.2f;
         public float MinVelocity = 5;
+        /// <summary>
+        /// When set, the cut registers as soon as the swipe is long and fast enough, while the
+        /// pointer is still down, and at most once per drag. Otherwise the swipe is only checked
+        /// when the pointer is released.
+        /// </summary>
+        public bool CutWhileDragging = false;
         public Action OnCut = delegate
         {
         };
@@ -34,6 +41,11 @@
 
         private ObjectPool<CutEffect> _cutEffectPool;
         private float _startTime;
+        /// <summary>
+        /// True once the current drag has cut with CutWhileDragging set. It keeps later drag events
+        /// and the release from cutting again.
+        /// </summary>
+        private bool _cutInCurrentDrag;
         private float _pixelsMinSwipeDistance;
         private float _pixelsMinVelocity;
         private Collider2D _collider2d;
@@ -104,21 +116,39 @@
             if (eventData.pointerId < MAX_POINTERS_COUNT)
             {
                 this._startTime = Time.time;
+                this._cutInCurrentDrag = false;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!this._cutInCurrentDrag)
+            {
+                TryCut(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Checks the swipe from the press up to the given event. If it is long and fast enough,
+        /// shows the cut effect and raises OnCut.
+        /// </summary>
+        private void TryCut(PointerEventData eventData)
+        {
             if (_enabled && eventData.pointerId < MAX_POINTERS_COUNT)
             {
-                // Speed is screen pixels per second since OnBeginDrag. For example, 400 px in 0.1
-                // s gives 4000 px/s, which passes a 1500 px/s threshold (5 × 300 DPI).
+                // Speed is the average in screen pixels per second from OnBeginDrag to this event,
+                // so resting before the release lowers it. For example, 400 px in 0.1 s gives
+                // 4000 px/s, which passes a 1500 px/s threshold (5 × 300 DPI).
                 var swipeTime = Time.time - this._startTime;
                 var swipeDistance = (eventData.position - eventData.pressPosition);
                 var swipeVelocity = swipeDistance.magnitude / swipeTime;
 
                 if (Mathf.Abs(swipeVelocity) > this._pixelsMinVelocity && swipeDistance.magnitude > _pixelsMinSwipeDistance)
                 {
+                    // Set before OnCut runs. Without CutWhileDragging it stays false, so the
+                    // release is always checked.
+                    this._cutInCurrentDrag = CutWhileDragging;
+
                     var rightVector = Vector3.right;
                     var inputDirection = eventData.pointerCurrentRaycast.worldPosition - eventData.pointerPressRaycast.worldPosition;
                     // Vector3.Angle is unsigned (0 to 180). The Z of the cross product with right
@@ -132,11 +162,18 @@
         }
 
         /// <summary>
-        /// Left empty, but Unity only sends begin and end drag events to an object that also
-        /// handles IDragHandler.
+        /// Checks the swipe before the release when CutWhileDragging is set. Needed even without
+        /// it, because Unity only sends begin and end drag events to an object that also handles
+        /// IDragHandler.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            // With no time elapsed since OnBeginDrag the speed would be infinite, so events in
+            // that same frame are left out.
+            if (CutWhileDragging && !this._cutInCurrentDrag && Time.time > this._startTime)
+            {
+                TryCut(eventData);
+            }
         }
     }
 }
